Workflow records store a source object under its static model id, but only a caller that already holds a descriptor can ask for that id. Starting from a generic source object, the broker returns whatever model id the object carries, which may be a dynamic one that does not match the stored value. Starting from a bare model id, there is no way to translate it at all. Please let callers get the static model id from either starting point, without resolving a descriptor first. Existing lookups must keep returning what they return today.

The broker deals in two sorts of model id. GetModelId walks WorkflowModelPluginsCache.Instance.Plugins, and the first plugin whose DynamicModelIds contains the descriptor's ModelId supplies the answer through its StaticModelId. If no plugin claims the id, it comes back unchanged. GetModelIdFromGenericObject works from any source object instead and ends in a plain return val, with no plugin step on the way out. Its summary says only that it returns the model id, which hides the fact that the two methods can disagree about the same object.

That disagreement matters because the persistence classes write @sourcemodelid from GetModelId, so stored rows carry the static id. The snap-ins start from a generic object, take its id and model id, and call Resolve to obtain a descriptor. Anything that wants to compare a generic object with stored rows therefore has to resolve a descriptor purely to translate a string, and that probably costs a database read. The information needed for the translation is already in the plugin list.

The cause is that the translation is locked inside a method that accepts only a descriptor, although the loop uses nothing from that descriptor except ModelId. So I move the loop into a public GetStaticModelId that takes the string, and GetModelId passes oid.ModelId to it. The early string.Empty return in GetModelId stays where it is. On top of that I add GetStaticModelIdFromGenericObject, which asks GetModelIdFromGenericObject for the id and then translates it. The matching rule lives in one place, so the descriptor route and the object route cannot drift apart.

The tempting shortcut is to make GetModelIdFromGenericObject itself return the static id. I reject that because the snap-ins pass its result to Resolve, and a dynamic id may lead there to a different plugin than the static one would. Two plugins could share a static id while listing different dynamic ids, for instance. Changing the value under existing callers is a risk this request does not need, so that method keeps its result and its summary now says the id may be dynamic. I also prefer a distinct name to a string overload of GetModelId, since a literal null argument would become ambiguous between the two.

Take a plugin whose StaticModelId is "oe.case" and whose DynamicModelIds contains "oe.case.review". A descriptor with ModelId "oe.case.review" gives "oe.case" from GetModelId under the present lines, and still does through the new call. If that same descriptor is handed over as a generic object, GetModelIdFromGenericObject gives "oe.case.review" both now and afterwards, while GetStaticModelIdFromGenericObject gives "oe.case". For an id no plugin lists, say "oe.doc", the translation returns "oe.doc" unchanged.

The empty cases deserve some care. GetModelIdFromGenericObject returns an empty string for a null object or one that matches none of its three kinds, and an id taken from an object could in principle be null as well. GetStaticModelIdFromGenericObject tests for both and returns string.Empty before consulting any plugin, so its callers have one value to check. GetStaticModelId does not add such a test: it has to behave exactly as the loop does today for GetModelId, including handing back whatever unclaimed id it receives.

Plugin order remains significant, because the first match still wins, and the comparison is still the Contains of each plugin's own list. I do not loosen its case handling here, since that could change what gets written for existing descriptors. The class summary gains a sentence on which sort of id the records use, so that someone choosing between the methods has the reason in front of them.

Tests should pin down that GetModelId and GetStaticModelId agree for a claimed and an unclaimed id, and that the first of two plugins claiming the same id wins. They should also check that the generic route returns the static id while GetModelIdFromGenericObject still returns the dynamic one, and that null and an unrelated object both give an empty string. How easily a test can supply its own plugins through WorkflowModelPluginsCache still has to be checked.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Maps workflow source objects (cases, clients, documents and other data-driven entities) to a
     /// model id and a database id, and back again, using the cached workflow model plugins.
+    /// Workflow records are stored under the static model id, never under a dynamic one that a
+    /// plugin has claimed.
     /// </summary>
     public class WorkflowSourceObjectBroker
     {
@@ -57,26 +59,35 @@
             {
                 return string.Empty;
             }
-            else
-            {
-                // The first plugin that lists this dynamic model id wins, so plugin order matters
-                // when two plugins claim the same id.
-                foreach (IDDWorkflowModelPlugin plugin in WorkflowModelPluginsCache.Instance.Plugins)
-                {
-                    if (plugin.DynamicModelIds.Contains(oid.ModelId))
-                    {
-                        return plugin.StaticModelId;
-                    }
+            return GetStaticModelId(oid.ModelId);
+        }
+
+        /// <summary>
+        /// Translates a model id, which may be dynamic, to the static model id of the
+        /// plugin that claims it.
+        /// </summary>
+        /// <param name="modelId"></param>
+        /// <returns></returns>
+        public string GetStaticModelId(string modelId)
+        {
+            // The first plugin that lists this dynamic model id wins, so plugin order matters
+            // when two plugins claim the same id.
+            foreach (IDDWorkflowModelPlugin plugin in WorkflowModelPluginsCache.Instance.Plugins)
+            {
+                if (plugin.DynamicModelIds.Contains(modelId))
+                {
+                    return plugin.StaticModelId;
                 }
             }
             // Ids that no plugin claims as dynamic are already static and are returned unchanged.
-            return oid.ModelId;
+            return modelId;
         }
 
         /// <summary>
         /// Given any kind of source object to the workflow this
         /// method returns the model id.  For
-        /// example client, case.
+        /// example client, case.  The id is not translated and may be dynamic; use
+        /// GetStaticModelIdFromGenericObject for the id that workflow records are stored under.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -123,6 +134,23 @@
         }
 
         /// <summary>
+        /// Given any kind of source object to the workflow this method returns the
+        /// static model id, without resolving a descriptor for the object.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public string GetStaticModelIdFromGenericObject(object obj)
+        {
+            string modelId = GetModelIdFromGenericObject(obj);
+            // Without a model id there is nothing for a plugin to claim.
+            if (string.IsNullOrEmpty(modelId))
+            {
+                return string.Empty;
+            }
+            return GetStaticModelId(modelId);
+        }
+
+        /// <summary>
         /// Given an object this method will look up the database Id for the
         /// workflow source object.  
         /// </summary>
